After a failed lobby connection, every retry waits the same m_RetryDelay. If the lobby stays down for a while, each client and server keeps hammering it at that fixed rate. When many peers lose the lobby at the same moment, their retries stay in lockstep.

I would like an optional growing retry delay that can be capped, plus an optional random spread on each delay. The default settings must keep today's timing exactly. Each scheduled retry should also be logged with its delay and attempt number, because the wait is no longer constant.

Today a failed connect attempt ends up in OnLobbyFailedToConnect. That method logs the error and calls CheckRetryConnect. If retries remain, CheckRetryConnect increments m_RetryAttempts and starts the ReconnectToLobby coroutine with m_RetryDelay. The coroutine waits that many real seconds and calls ConnectToLobby again. The delay handed to the coroutine is always the same field, so every retry uses the same wait. With m_RetryDelay at 1 and m_ConnectRetries at 10, a lobby that is down gets eleven attempts spaced about a second apart. With m_ConnectRetries negative, the attempts continue at one per second forever.

That fixed rate is the weakness I want to address. Both the client and the server subclasses derive from this class and go through CheckRetryConnect, so every peer in a deployment behaves the same way. A restarting lobby then gets a steady stream of connects from everything that lost it. The peers that dropped together also wait the same fixed delay, so they stay roughly synchronised from one retry to the next. The usual answer is to make the wait grow with each attempt, put an upper bound on it, and add a little randomness.

I keep the change inside this class and make every new piece default to off. That way neither subclass behaves differently unless someone sets the new fields. I add three public fields next to m_RetryDelay. m_RetryBackoff is the multiplier per attempt and defaults to 1. m_MaxRetryDelay is the cap, where zero or negative means no cap, and it defaults to 0. m_RetryJitter is the fraction of the delay by which a retry may shift at random, and it defaults to 0. Because they are public fields, they show up in the inspector beside the existing ones, which matches how m_ConnectRetries and m_RetryDelay are configured.

The computation goes into a new protected virtual GetRetryDelay that takes the attempt number. CheckRetryConnect calls it right after incrementing m_RetryAttempts, so the first retry after a fresh failure passes 1. I considered computing the delay inside ReconnectToLobby, since that coroutine already takes the time as a parameter. Keeping the coroutine a plain real-time wait and doing the policy in one overridable method is cleaner, though. A subclass such as the client or server one can then replace the schedule without touching the waiting logic.

Inside GetRetryDelay I grow the delay one multiplication at a time instead of calling a power function. That lets the loop stop as soon as the cap is reached, so a peer retrying without limit and with a cap never has to evaluate a huge exponent. The loop only runs when the backoff is above 1 and the base delay is positive. A backoff of 1 or less therefore leaves the base untouched, and values below 1 cannot shrink the delay toward zero. I also stop the loop if the value overflows to infinity. Without a cap, a backoff above 1 and unlimited retries, the wait really can grow without bound, and the field's doc comment says so.

Jitter is applied only when m_RetryJitter is positive and the delay is positive and finite. The fraction is clamped to 1, and the delay is moved by delay times UnityEngine.Random.Range of minus to plus that fraction. Because a jitter of 1 or less can never drive the result below zero, a jittered delay is never negative. When jitter is 0, Random is never called, so the default path has no new randomness. I call UnityEngine.Random with its full name because the file only imports uLink and System.Collections and already writes UnityEngine.Time in full.

The cap is applied last, after jitter. That means no retry ever waits longer than m_MaxRetryDelay, even when jitter would push it upward. The cap also applies when m_RetryDelay alone already exceeds it, which seems right for a field described as an upper limit. Since the default cap is 0, which means none, that case only arises when someone opts in.

To check the defaults, take m_RetryDelay 1, backoff 1, cap 0 and jitter 0. The loop is skipped because the backoff is not above 1. Jitter is skipped, the cap is not active, and GetRetryDelay returns 1 for every attempt, the same value CheckRetryConnect passes today. A negative m_RetryDelay also passes through unchanged, because neither the loop nor jitter runs for non-positive delays and a negative value is never above a positive cap. The coroutine therefore sees the same number it sees now.

With backoff at 2 and the cap at 30, the attempts give 1, 2, 4, 8 and 16 seconds. On attempt 6 the loop reaches 32, stops, and the cap brings it to 30. Attempt 10 also stops at 32 on the fifth multiplication and returns 30. Today those same attempts would all wait 1 second. If I add a jitter of 0.25 at attempt 3, the wait lands somewhere between 3 and 5 seconds. At attempt 10 the result lies between 24 and 30, since the upward part is clipped by the cap.

Because the wait now varies, I add a log line in CheckRetryConnect that names the delay and the attempt number before the coroutine starts. It uses Utilities.LogDate like the other status lines here, and it is the one change in output that a caller of the default configuration will notice. The return values of CheckRetryConnect stay as they are. The limit check on m_RetryAttempts and m_ConnectRetries is untouched, so the number of retries does not change.

One consequence needs spelling out in the comments. Only OnLobbyConnected resets m_RetryAttempts, and the delay is derived from that count, so backoff carries over between separate connect requests until a connection succeeds. That matches how the retry limit already behaves. I note it on m_RetryAttempts and at the reset in OnLobbyConnected, where resetting the count now also returns the next retry to the base delay.

Several comments become inaccurate and need updating. The header says each failure schedules ConnectToLobby after m_RetryDelay real seconds, which is only true with the defaults, so I rewrite that sentence to describe the growing, capped, jittered delay. The m_RetryDelay field gets a doc comment saying it is the first retry's delay and the base for backoff. The ReconnectToLobby comment gains a note that its time argument now comes from GetRetryDelay, and I leave its real-time behaviour as it is.

I deliberately leave other things alone. I do not change how overlapping retry coroutines are handled, do not stop pending retries on disable, and do not touch the connect, disconnect and failure callbacks. Those are separate concerns, and changing them would alter behaviour the subclasses currently get. ConnectAsClient and ConnectAsServer still call OnLobbyFailedToConnect on a non-NoError result, and that still reaches CheckRetryConnect, so both failure routes share the new schedule.

A test should pin down several things. With default fields, GetRetryDelay returns m_RetryDelay for attempts 1 through 11. With backoff 2, base 1 and cap 30, it returns 1, 2, 4, 8, 16, 30 and 30 for attempts 1 through 7. A backoff of 0.5 behaves exactly like 1. Any jitter up to 1 keeps results between zero and the cap. A negative base delay comes back unchanged. And after OnLobbyConnected, the next failure again schedules the base delay.

@@ -3,9 +3,12 @@
  * or report status, tracks the lobby peer through uLink's connect, disconnect and failure
  * callbacks, and retries after failed attempts. ConnectToLobby only decides whether a new attempt
  * is allowed; ConnectAsClient and ConnectAsServer are what start one through the base class. Each
- * failure schedules ConnectToLobby again after m_RetryDelay real seconds, up to m_ConnectRetries
- * times. A successful connection resets the count, and virtual On hooks let subclasses react to
- * each outcome.
+ * failure schedules ConnectToLobby again after a retry delay in real seconds, up to
+ * m_ConnectRetries times. The first retry waits m_RetryDelay; when m_RetryBackoff is above 1 each
+ * later retry waits that factor longer, never more than m_MaxRetryDelay when a cap is set, and
+ * m_RetryJitter can spread each wait at random. With the default values every retry waits
+ * m_RetryDelay. A successful connection resets the count, and with it the delay, and virtual On
+ * hooks let subclasses react to each outcome.
  */
 using uLink;
 using System.Collections;
@@ -19,11 +22,33 @@
    /// false.
    /// </summary>
    public int m_ConnectRetries = 10;
+   /// <summary>
+   /// Delay in real seconds before the first retry after a failure. Later retries use it as the
+   /// base that m_RetryBackoff grows from.
+   /// </summary>
    public float m_RetryDelay = 1f;
+   /// <summary>
+   /// Factor applied to the retry delay for each attempt after the first. 1 keeps every retry at
+   /// m_RetryDelay; values below 1 are treated as 1, so the delay never shrinks.
+   /// </summary>
+   public float m_RetryBackoff = 1f;
+   /// <summary>
+   /// Upper limit in real seconds for any retry delay, jitter included. Zero or a negative value
+   /// leaves the delay unlimited, which with a backoff above 1 and unlimited retries lets the wait
+   /// grow without bound.
+   /// </summary>
+   public float m_MaxRetryDelay = 0f;
+   /// <summary>
+   /// Fraction of the computed delay by which each retry may move earlier or later at random, so
+   /// that peers which lost the lobby together do not keep retrying in step. Values above 1 are
+   /// treated as 1; 0 disables it.
+   /// </summary>
+   public float m_RetryJitter = 0f;
 
    /// <summary>
    /// Only OnLobbyConnected resets this count, so failures from separate connect requests add up
-   /// until a connection succeeds.
+   /// until a connection succeeds. The retry delay is derived from this count, so any backoff
+   /// carries across those requests as well.
    /// </summary>
    protected int m_RetryAttempts = 0;
 
@@ -97,6 +122,7 @@
    protected virtual void OnLobbyConnected()
    {
       Utilities.LogDate("Connected To Lobby");
+      // Resetting the count also returns the next retry delay to m_RetryDelay.
       m_RetryAttempts = 0;
    }
 
@@ -137,16 +163,55 @@
       if (m_RetryAttempts < m_ConnectRetries || m_ConnectRetries < 0)
       {
          m_RetryAttempts++;
-         StartCoroutine(ReconnectToLobby(m_RetryDelay));
+         float delay = GetRetryDelay(m_RetryAttempts);
+         Utilities.LogDate("Retrying Lobby connection in " + delay + "s (attempt " + m_RetryAttempts + ")");
+         StartCoroutine(ReconnectToLobby(delay));
          return true;
       }
       return false;
    }
 
+   /// <summary>
+   /// Returns the delay in real seconds before the given retry, where 1 is the first retry after
+   /// a failure. The delay starts at m_RetryDelay and is multiplied by m_RetryBackoff for each
+   /// later attempt, then spread by m_RetryJitter and limited to m_MaxRetryDelay when those are
+   /// set. With the default values it always returns m_RetryDelay.
+   /// </summary>
+   protected virtual float GetRetryDelay(int attempt)
+   {
+      float delay = m_RetryDelay;
+      float backoff = (m_RetryBackoff > 1f) ? m_RetryBackoff : 1f;
+      bool capped = (m_MaxRetryDelay > 0f);
+
+      // Grow one step at a time and stop once the cap is reached, so large attempt counts never
+      // need a power that runs out of range.
+      if (backoff > 1f && delay > 0f)
+      {
+         for (int i = 1; i < attempt; i++)
+         {
+            delay *= backoff;
+            if ((capped && delay >= m_MaxRetryDelay) || float.IsInfinity(delay))
+               break;
+         }
+      }
+
+      if (m_RetryJitter > 0f && delay > 0f && !float.IsInfinity(delay))
+      {
+         float jitter = (m_RetryJitter < 1f) ? m_RetryJitter : 1f;
+         delay += delay * UnityEngine.Random.Range(-jitter, jitter);
+      }
+
+      if (capped && delay > m_MaxRetryDelay)
+         delay = m_MaxRetryDelay;
+
+      return delay;
+   }
+
    IEnumerator ReconnectToLobby(float time)
    {
       // The wait checks realtimeSinceStartup once per frame, so the delay ignores Time.timeScale
-      // and still runs out while game time is paused.
+      // and still runs out while game time is paused. The time comes from GetRetryDelay for the
+      // attempt that scheduled this retry.
       float curTime = UnityEngine.Time.realtimeSinceStartup;
       while ((UnityEngine.Time.realtimeSinceStartup - curTime) < time)
          yield return null;
